The history chart plots mental health and social risk as a single combined score per date. Mood screening and substance screening both feed that number, so a clinician cannot tell which side is driving a change, and a drop in one can completely hide a rise in the other.

Please plot the mental health part and the substance use part as their own lines next to the combined one, and carry both partial scores among the report's values. A date with none of a part's forms should show a gap, not a zero. The existing four lines should stay as they are.

The history loop turns each session date into four points: SOAPP-14, Disability, Pain and "Mental Heath & Social". The last one comes from `_MHSSSCORE_`, which is the sum of `mentalHealthScore` and `substanceScore`. Both parts already exist as local variables in `GetPdfSubs`, but they are added together straight away and neither goes out under its own key. By the time the chart code sees the result, the split is gone.

That matters because the two parts can move in opposite directions. Take two dates where all four forms are filled in. On the first, `tenPlus` is 2 and every other counter is zero, so the mental health part is 2 * 5 = 10 and the substance part is 0. On the second, `elevenPlus` is 1 and the rest are zero, so the parts are 0 and 10. Today the chart gets "10" and then "10", a flat line across what is really a complete change of picture.

With the parts plotted, the combined line still reads 10 and 10, while the mental health line goes from 10 to 0 and the substance line from 0 to 10. The example in the weights comment also splits cleanly: 3 + 5 from the PHQ-9 and GAD-7 side gives 8, and the single `substanceOneToFour` gives 2. The combined 10 is still there for anyone who reads only that.

The natural place to expose the parts is right after they are computed, as two more placeholders, `_MHSSMENTALSCORE_` and `_MHSSSUBSTANCESCORE_`. The alternative is to have the history loop score the four forms itself and apply the weights again. That would give the banding two homes, and the first time a weight changed, the partial lines would stop adding up to the combined one. Reading them from the same calculation makes that impossible.

I use `Upsert` for the new keys instead of `Add`. The summary on `GetPdfSubs` warns that `Add` throws when the base result already holds a key, and there is no reason to take on that risk for two new values. The `_MHSS` prefix keeps them visibly related to the combined score. They are written as strings, so the chart code can read them in the same way as the others.

Zero needs care. The existing comment explains that `_MHSSSCORE_` is computed as 0 even when none of the four forms exist, and the loop therefore checks the date's records before it trusts the number. The partial scores have the same problem in a sharper form: a date with only a PHQ-9 has a substance part of 0 that nobody measured. So each part needs its own check, PHQ-9 or GAD-7 for mental health and DAST-10 or AUDIT for substance use.

For such a date, suppose the PHQ-9 lands in `eightPlus`. The present code plots "3" on the combined line and nothing else from these forms. The new code still plots "3" there, adds "3" to the mental health line and puts a null on the substance line. If an AUDIT scoring in no band were also present, the substance point would be "0", which is right, because that side was asked about and came out clean.

One form of a pair is enough to plot a part. I considered requiring both, but the combined score already accepts any one of its four forms, and a stricter rule would leave dates where the combined line has a point while both of its parts are gaps. Keeping the same rule at both levels means that where the combined line has a point, at least one part does too, and the parts that are plotted add up to it.

Adding two more scores in the present shape would mean two more -1 variables, two more nested try blocks with empty catches and two more conditional expressions at the `InsertData` calls. The four existing blocks already differ only in the key and, for the combined score, the form check. I fold them into one small helper, `GetHistoricalScore`, which returns the text of the point or null, with an optional list of forms of which at least one must be among the date's records.

The helper has to keep today's results for the existing lines. A missing key gives null, as -1 did. Text that `int.Parse` rejects gives null through `int.TryParse`, where the empty catch used to leave -1 in place. A negative number gives null because of the `score < 0` test, matching the old `>= 0` condition. SOAPP-14, Disability and Pain pass no required forms, so they depend on the placeholder alone, as they do now.

Order matters in `InsertData`, because a series takes the next unused colour the first time it is seen. The two new series are inserted after the four existing ones, so on the first date those four still take their colours first and keep them. The new lines take the next two. The remark there about when the palette refills counts four series, so it has to speak of six; the refill itself already copes with a longer list.

The null handling also keeps the arrays aligned. Every date calls `InsertData` once per series whatever the scores are, so each of the six data arrays has one entry per label. A date with only a PDI of 40 now yields "40" for Disability and null for Pain, for the combined line and for both parts. Nothing has to be backfilled for older dates either, since each date's placeholders are computed afresh by `GetPdfSubs` on the temporary survey.

Outside the chart, the visible effect is two extra values in what `GetPdfSubs` returns. The preparation step copies every report placeholder into the GARRADEX form, so they end up there as well. The done page calls the history method statically with a survey, a token and a callback, and that signature does not change. `GarradexMentalHealthAndSocialSurvey` derives from this class, so it probably picks up the new values too. Whether the mail template should print them is a separate question.

A test should pin the two placeholders first: a survey whose forms give one `eightPlus`, one `tenPlus` and one `substanceOneToFour` should return "8" and "2", with `_MHSSSCORE_` still "10". For the chart, the cases worth fixing are a date with only a PHQ-9, where the substance entry must be null and not "0", and a date with a zero-scoring AUDIT, where it must be "0". A last check is that the first four dataset labels and their order are unchanged.

@@ -168,14 +168,6 @@
                         // 20th become chart points, oldest on the left.
                         foreach (var g in grouped.TakeLast(15))
                         {
-                            // -1 marks a score as absent; it survives when the placeholder is
-                            // missing or fails int.Parse, and it later becomes a null point.
-                            var soapp14 = -1;
-                            var disability = -1;
-                            var pain = -1;
-                            var mental = -1;
-
-
                             // Each label is a one-element array holding the date as
                             // month/day/two-digit year without leading zeros; labels gets exactly
                             // one entry per group, matching the one value each dataset gets below.
@@ -195,61 +187,33 @@
                             var pdfSubs = tempSurvey.GetPdfSubs();
                             // _SCORE_SOAPP_ is not set by the override below, so this value
                             // depends on what base.GetPdfSubs returns for the rebuilt survey.
-                            if (pdfSubs.ContainsKey("_SCORE_SOAPP_"))
-                            {
-                                try
-                                {
-                                    soapp14 = int.Parse(pdfSubs["_SCORE_SOAPP_"].ToString());
-                                }
-                                catch { }
-                            }
+                            var soapp14 = GetHistoricalScore(pdfSubs, "_SCORE_SOAPP_", assessmentsForThisSerious);
                             // _DISABILITYSCORE_ and _PAINSCORE_ are added by the override only
                             // when the group holds a PDI or NHSPAIN record, so a date without that
-                            // form keeps -1.
-                            if (pdfSubs.ContainsKey("_DISABILITYSCORE_"))
-                            {
-                                try
-                                {
-                                    disability = int.Parse(pdfSubs["_DISABILITYSCORE_"].ToString());
-                                }
-                                catch { }
-                            }
-                            if (pdfSubs.ContainsKey("_PAINSCORE_"))
-                            {
-                                try
-                                {
-                                    
-                                    pain = int.Parse(pdfSubs["_PAINSCORE_"].ToString());
-                                }
-                                catch { }
-                            }
-                            if (pdfSubs.ContainsKey("_MHSSSCORE_"))
-                            {
-                                try
-                                {
-                                    // The override computes _MHSSSCORE_ as 0 when none of PHQ-9,
-                                    // GAD-7, DAST-10 or AUDIT exist and still passes it to Upsert;
-                                    // this check keeps such a date as a gap rather than plotting a
-                                    // zero.
-                                    if (assessmentsForThisSerious.Any(a => a.AssessmentName == AssessmentName.PHQ9 ||
-                                                                        a.AssessmentName == AssessmentName.GAD7 ||
-                                                                        a.AssessmentName == AssessmentName.DAST10 ||
-                                                                        a.AssessmentName == AssessmentName.AUDIT))
-                                    {
-                                        mental = int.Parse(pdfSubs["_MHSSSCORE_"].ToString());
-                                    }
-                                }
-                                catch { }
-                            }
+                            // form gives null.
+                            var disability = GetHistoricalScore(pdfSubs, "_DISABILITYSCORE_", assessmentsForThisSerious);
+                            var pain = GetHistoricalScore(pdfSubs, "_PAINSCORE_", assessmentsForThisSerious);
+                            // The override computes the combined score and both of its parts as 0
+                            // when their forms are missing and still passes them to Upsert; naming
+                            // the forms keeps such a date as a gap rather than plotting a zero.
+                            var mental = GetHistoricalScore(pdfSubs, "_MHSSSCORE_", assessmentsForThisSerious,
+                                AssessmentName.PHQ9, AssessmentName.GAD7, AssessmentName.DAST10, AssessmentName.AUDIT);
+                            var mentalHealth = GetHistoricalScore(pdfSubs, "_MHSSMENTALSCORE_", assessmentsForThisSerious,
+                                AssessmentName.PHQ9, AssessmentName.GAD7);
+                            var substanceUse = GetHistoricalScore(pdfSubs, "_MHSSSUBSTANCESCORE_", assessmentsForThisSerious,
+                                AssessmentName.DAST10, AssessmentName.AUDIT);
 
                             // Every series gets one entry per date, null when absent, so each data
                             // array stays aligned with labels; for example a date with only a PDI
-                            // of 40 adds "40" to Disability and null to Pain and the mental
-                            // series.
-                            InsertData(datasets, "SOAPP-14", soapp14 >= 0 ? soapp14.ToString() : null, colors);
-                            InsertData(datasets, "Disability", disability >= 0 ? disability.ToString() : null, colors);
-                            InsertData(datasets, "Pain", pain >= 0 ? pain.ToString() : null, colors);
-                            InsertData(datasets, "Mental Heath & Social", mental >= 0 ? mental.ToString() : null, colors);
+                            // of 40 adds "40" to Disability and null to Pain, the combined series
+                            // and its two parts. The parts come last so that the first four series
+                            // keep their colours.
+                            InsertData(datasets, "SOAPP-14", soapp14, colors);
+                            InsertData(datasets, "Disability", disability, colors);
+                            InsertData(datasets, "Pain", pain, colors);
+                            InsertData(datasets, "Mental Heath & Social", mental, colors);
+                            InsertData(datasets, "Mental Health", mentalHealth, colors);
+                            InsertData(datasets, "Substance Use", substanceUse, colors);
                         }
 
                         DoneAddingHistorical();
@@ -314,8 +278,8 @@
         /// Appends score to the series named key, creating the series on first sight with the next
         /// unused colour for both fill and border. Colours are taken from the front and removed;
         /// once the copy is empty it is refilled from Constants.UI.Colors, not the transparent
-        /// list, so any later series uses that palette. With four series, the refill happens only
-        /// if the transparent list held four or fewer entries.
+        /// list, so any later series uses that palette. With six series, the refill happens only
+        /// if the transparent list held six or fewer entries.
         /// </summary>
         static void InsertData(Dictionary<string, JObject> datasets, string key, string score, List<string> colors)
         {
@@ -345,6 +309,26 @@
                     colors.AddRange(Constants.UI.Colors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one placeholder as a history chart point. Returns null, a gap in the line, when the
+        /// placeholder is missing, is not a whole number or is negative, or when requiredForms are
+        /// given and none of them is among the date's records.
+        /// </summary>
+        static string GetHistoricalScore(JObject pdfSubs, string key, List<Assessment> assessments, params AssessmentName[] requiredForms)
+        {
+            if (requiredForms.Length > 0 && !assessments.Any(a => requiredForms.Contains(a.AssessmentName)))
+            {
+                return null;
+            }
+
+            int score;
+            if (!pdfSubs.ContainsKey(key) || !int.TryParse(pdfSubs[key].ToString(), out score) || score < 0)
+            {
+                return null;
+            }
+            return score.ToString();
         }
 
         /// <summary>
@@ -460,7 +444,7 @@
         }
 
         /// <summary>
-        /// Extends the base placeholders with band labels, a combined score, a risk-row marker, a
+        /// Extends the base placeholders with band labels, a combined score and its two parts, a risk-row marker, a
         /// bar chart and drawing HTML. Keys written with JObject.Add throw if the base result
         /// already holds them, so base.GetPdfSubs must not set those keys.
         /// </summary>
@@ -754,6 +738,10 @@
             // (substanceOneToFour) and AUDIT at 0 give 3 + 5 + 2 = 10, which falls in Moderate.
             var mentalHealthScore = oneToFour + (eightPlus * 3) + (tenPlus * 5);
             var substanceScore = (substanceOneToFour * 2) + (fiveToNine * 6) + (elevenPlus * 10);
+            // Both parts are published beside the combined score so the history chart can show which
+            // of them drives a change; like the combined score they are 0 when their forms are missing.
+            substitutions.Upsert("_MHSSMENTALSCORE_", mentalHealthScore.ToString());
+            substitutions.Upsert("_MHSSSUBSTANCESCORE_", substanceScore.ToString());
 
             mhssScore = mentalHealthScore + substanceScore;
 
